Stepping through search results in the use application viewer assumes every result still exists. If an application is deleted after the search ran, Previous and Next still move onto it. They carry on with the applicant and access checks for a record that was never loaded, and the user sees a view that matches nothing.

Previous and Next should pass over results whose record is gone and show the nearest one that still exists in that direction. If there is none, the user should get the usual first or last record message and stay on the application already being viewed, with the position unchanged.

The search result collection is a snapshot: it holds keys that were valid when the search ran. Both handlers move CurrentlyViewedApplicationIndex first, copy the key at that position into the viewed application, call LoadByKey, and go straight on to SetPrimaryApplicant and the access right check. The load result goes into retCode, but nothing looks at it before the application type and status code are read to build the rights paths. If another user has deleted the record in the meantime, those values do not belong to any real record, and the index already points at it.

Take four results with keys 11, 12, 13 and 14, with key 12 on screen at index 1, and suppose 13 has been deleted. Today Next sets the index to 2, asks for 13, gets nothing, and runs the rights check on whatever the component holds afterwards. With the new behaviour the load of 13 reports no data, the search goes on to index 3, 14 loads, and the index becomes 3. If 14 is gone too, the index stays at 1, key 12 is loaded again, and the "LastRecord" message appears.

The simplest alternative is to stop when the load fails and step the index back. That would trap the user: from index 1, every press of Next would try index 2 again, and key 14 would never be reachable even though it exists. Passing over the missing record gives the user what the button promises. Since both handlers need the same loop in opposite directions, I put it in one private method, StepToSearchResult, that takes a step of 1 or -1, so that the two cannot drift apart.

Only a no-data result counts as a missing record. Any other outcome of LoadByKey, including a real failure, still moves the index and returns to the handler exactly as now, because a database error says nothing about whether the record exists, and silently trying the next key would hide it. This relies on LoadByKey setting IsNoDataFound for a missing key. That is probably so, given the naming, but it should be checked against the component before this goes in.

Trying a key overwrites the viewed application, so when nothing is found that component has to be put back. For a normally displayed record I load the key at the unchanged index again and call SetPrimaryApplicant, as the handlers do after every load. When ViewDisabled is set, the user has no right to see the current record and the handlers keep the component cleared, so there I clear it again rather than load data behind the blank view. The restore assigns retCode afresh, so the no-data result from the failed attempts does not leak out to the caller.

The loop checks both ends of the collection itself. Previous only tests that the index is above 0, so an index left over from a larger result set would make it read a position that an emptied collection does not have. Now the loop body never runs in that case, nothing is reloaded, and the "FirstRecord" message is shown. That is also why the restore depends on whether any key was tried: without an attempt the component is untouched, and the old index may not be safe to read.

I reuse the two existing messages rather than invent a text about deleted records. From the user's side, no earlier or later application remains, which is what these messages are for. The handlers keep their signatures, and when the neighbouring record exists they do the same load at the same index as before. The comments on how the index moves need to follow the new behaviour as well.

A test should cover a missing neighbour with a good record beyond it, in both directions, and check the index and the loaded key. It should also cover every remaining record missing, with the blank view both off and on, checking that the index does not move and that the component is reloaded or cleared accordingly. Finally, a load failure other than no data should still come back to the caller without a further key being tried.

@@ -6,7 +6,8 @@
  * components from CompList by id: the viewed application (m_APPL), the search criteria
  * (m_COMPID_USEapp_Search) and the result collection (m_COMPID_USEapp_SearchColl).
  * OnSearchApplications fills the collection and resets CurrentlyViewedApplicationIndex, and
- * OnViewPrevious and OnViewNext move that index. ViewDisabled records whether the blank view or
+ * OnViewPrevious and OnViewNext move that index, passing over results whose record no longer
+ * exists. ViewDisabled records whether the blank view or
  * the full information view is currently swapped in.
  */
 using System;
@@ -570,6 +571,44 @@
 		}
 
 		/// <summary>
+		/// Steps to the nearest search result whose record still exists. The index moves only if
+		/// one is found; otherwise the viewed application is put back and false is returned.
+		/// </summary>
+		private bool StepToSearchResult(IUseApplication theApp, IUseApplicationCollection searchColl,
+			int step, ref Result retCode)
+		{
+			bool hasTried = false;
+			for (int i = CurrentlyViewedApplicationIndex + step; i >= 0 && i < searchColl.Count; i += step)
+			{
+				hasTried = true;
+				theApp.UseApplicationKey = (int)(searchColl[i].PrimaryKey);
+				retCode = theApp.LoadByKey();
+				// Only a missing record is passed over. Other failures go back to the caller.
+				if (!retCode.IsNoDataFound)
+				{
+					CurrentlyViewedApplicationIndex = i;
+					return true;
+				}
+			}
+
+			if (hasTried)
+			{
+				// Behind the blank view the application is kept cleared, so it is not reloaded.
+				if (ViewDisabled)
+				{
+					retCode = theApp.Clear();
+				}
+				else
+				{
+					theApp.UseApplicationKey = (int)(searchColl[CurrentlyViewedApplicationIndex].PrimaryKey);
+					retCode = theApp.LoadByKey();
+					retCode += SetPrimaryApplicant();
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Views previous Application in the Search
 		/// </summary>
 		/// <returns></returns>
@@ -585,11 +624,12 @@
 				  CompList.GetByID(m_COMPID_USEapp_SearchColl) as IUseApplicationCollection;
 				if (theApp != null && searchColl != null)
 				{
-					// The index is decremented before the key is read. This mirrors OnViewNext,
-					// which increments first.
-					CurrentlyViewedApplicationIndex--;
-					theApp.UseApplicationKey = (int)(searchColl[CurrentlyViewedApplicationIndex].PrimaryKey);
-					retCode = theApp.LoadByKey();
+					// If no earlier record exists any more, the current one stays in view.
+					if (!StepToSearchResult(theApp, searchColl, -1, ref retCode))
+					{
+						retCode += DisplayMessage("FirstRecord");
+						return retCode;
+					}
 					retCode += SetPrimaryApplicant();
 
 					// The same two-path rights check as in OnSearchApplications, run for the newly
@@ -684,12 +724,16 @@
 			// happens and no message is shown.
 			if (theApp != null && searchColl != null)
 			{
-				// Example: with 3 results, index 1 moves to 2, and index 2 shows "LastRecord".
+				// Example: with 3 results, index 1 moves to 2 if that record still exists, and
+				// index 2 shows "LastRecord".
 				if (CurrentlyViewedApplicationIndex < searchColl.Count - 1)
 				{
-					CurrentlyViewedApplicationIndex++;
-					theApp.UseApplicationKey = (int)(searchColl[CurrentlyViewedApplicationIndex].PrimaryKey);
-					retCode = theApp.LoadByKey();
+					// If no later record exists any more, the current one stays in view.
+					if (!StepToSearchResult(theApp, searchColl, 1, ref retCode))
+					{
+						retCode += DisplayMessage("LastRecord");
+						return retCode;
+					}
 					retCode += SetPrimaryApplicant();
 
 					bool hasViewAccess =
